The example console program trusts its three arguments. A cash or gold value that is not a whole number crashes it with an unhandled exception. A misspelt weapon name opens a screen that matches none of the weapon models. Both should print the usage and stop.

Main only checks that there are exactly three arguments. It then stores args[0] as SELECTEDWEAPONFORUPGRADE and passes args[1] and args[2] through int.Parse. An input like "AK47 5k 0" throws a FormatException before any scene exists, so the user gets a stack trace instead of the usage line. An input like "Ak47 5000 0" is accepted as it is. The scene is built, and the upgrade panel is switched on with a weapon name that matches none of the model objects in screen.weapons. The model line then probably reads "model none", and the manager works on a weapon it has no data for. A negative cash or gold value also goes straight into PlayerPrefs, which makes no sense as a starting balance.

The weapon names exist only as an inline array inside the Scene constructor, so Main has nothing to check against. I want one list that both places use. I will move the names into a public static readonly WeaponNames array on Scene. The constructor keeps building the models from it in the same order, so screen.weapons is unchanged. I could check the name after constructing the Scene by looking through screen.weapons. That is too late, though: constructing it already switches the upgrade panel on with the bad name, and the manager probably reacts to that immediately.

For the numbers I will use int.TryParse into locals and require each value to be 0 or more. PlayerPrefs then gets the parsed values rather than a second parse. Every failure goes through the existing usage branch. The usage line stays as it is, and I add a second line that lists the weapon names and says CASH and GOLD are whole numbers. The name check is exact, including case, because the model objects carry exactly those names.

Under the new lines, "AK47 5k 0", "Ak47 5000 0" and "AK47 -1 0" each print the usage and return. "AK47 5000 0" runs exactly as before. Tests build Scene directly and never go through Main, so they are unaffected. A test could still confirm that screen.weapons has the same names in the same order as WeaponNames.

@@ -52,9 +52,14 @@
         screen.upgradedButton = Make("upgraded", false);
         screen.burstParticleEffect = Make("Effect", false);
         screen.buttons = new[] { "Damage", "Burst", "Bullets", "Range" }.Select(n => Make(n, false)).ToArray();
-        screen.weapons = new[] { "MP5", "AK47", "M4", "C46", "MK16", "AS50", "S32A", "KSR29", "DragonOv", "MSR" }.Select(n => Make(n, false)).ToArray();
+        screen.weapons = WeaponNames.Select(n => Make(n, false)).ToArray();
         upgradePanel.SetActive(true);
     }
+
+    /// <summary>
+    /// The weapons that have a model on the upgrade screen, in the order of screen.weapons.
+    /// </summary>
+    public static readonly string[] WeaponNames = { "MP5", "AK47", "M4", "C46", "MK16", "AS50", "S32A", "KSR29", "DragonOv", "MSR" };
 
     static GameObject Make(string name, bool active = true)
     {
@@ -92,14 +97,18 @@
 {
     static void Main(string[] args)
     {
-        if (args.Length != 3)
+        int cash = 0, gold = 0;
+        if (args.Length != 3 || !Scene.WeaponNames.Contains(args[0])
+            || !int.TryParse(args[1], out cash) || cash < 0
+            || !int.TryParse(args[2], out gold) || gold < 0)
         {
             Console.WriteLine("usage: dotnet run --project example -- WEAPON CASH GOLD");
+            Console.WriteLine("WEAPON is one of " + string.Join(", ", Scene.WeaponNames) + "; CASH and GOLD are whole numbers, 0 or more");
             return;
         }
         PlayerPrefs.SetString("SELECTEDWEAPONFORUPGRADE", args[0]);
-        PlayerPrefs.SetInt("CASH", int.Parse(args[1]));
-        PlayerPrefs.SetInt("GOLD", int.Parse(args[2]));
+        PlayerPrefs.SetInt("CASH", cash);
+        PlayerPrefs.SetInt("GOLD", gold);
         Scene scene = new Scene();
         WeaponUpgradeManager screen = scene.screen;
 
